Member lookups and phone verification fail when the typed value has stray white space around it. A membership number, card number, phone number, its accompanying code or an identifier taken from an entry field, a paste or a scanner often carries a leading or trailing space or newline. Today that value goes to the server unchanged, so a valid member is reported as not found, a valid card as invalid, or no code or tokens come back. These calls should send the value without surrounding white space. The caller's own request object should stay as it was, and nothing else about the calls should change.

Every method in this repository has the same one-line body: it takes the request object it was given and returns Client.PostAsync(request) without awaiting it. Nothing between the caller and the wire looks at the field values. Several of these requests carry strings that a person types, pastes or scans rather than strings the app builds. These are the MembershipNumber of the three membership-number calls, the CardNumber of IsValidMembershipRequest, the Identifier of the Ex send-code call, and the Number and Code of the phone calls. Whatever is in those strings is what the server receives.

That is the weakness. Text from an entry field easily ends with a space from an autocomplete or begins with one from a paste, and a barcode or card reader commonly appends a newline. The server probably matches membership and card numbers exactly. Take a membership number " A12345 " with a space on each side. Today GetMemberByMembershipNumber posts exactly that and probably gets no member back. VerifyMemberMembershipNumber gets a ValueTypeResult whose int? is empty, which its own doc comment already warns callers to handle. The user sees "not found" for a number that is correct. IsValidMembership with CardNumber "1234567\n" likely answers false for a valid card. The phone flows behave the same way. Navigator drives SendMemberCodeForPhoneNumberEx with an Identifier and GetMemberTokensForPhoneNumberV2 with a Number, so a trailing space there makes verification fail outright.

With the change, " A12345 " goes out as "A12345" and "1234567\n" goes out as "1234567". A phone Number of "07700 900123 " goes out as "07700 900123". Only the ends are trimmed. The space inside the number stays, because I do not know whether the server expects digits only or the grouped form, and stripping inner characters would be a guess about the server's format. Surrounding white space is never part of a membership number, card number or phone number, so removing it cannot turn a correct value into a wrong one.

I put the fix in the repository methods rather than in each caller. Navigator is one caller and probably not the only one, and every caller would have to remember to trim before building the request. The repository is the single path all of them share, and it already exists to turn a request into a POST. This is the one place where "send what the user meant" can be enforced for every screen at once.

I considered making the request classes trim in their property setters. That would touch fewer method bodies, but it is the wrong home. These nested classes are plain data objects that ServiceStack serializes, so logic in a setter would also run when one is deserialized or copied. It would also change what a caller reads back from an object it just assigned. A caller that binds a request to a view, or compares what it set with what it reads, would see different text. Keeping the classes as plain carriers and doing the clean-up at the point of sending keeps the wire contract and the data shape exactly as they are.

I also considered trimming the caller's request in place, setting request.MembershipNumber to its trimmed value and then posting it. That is shorter but has a side effect the caller never asked for. After the call, the caller's object no longer holds what the caller put there. So each affected method builds a fresh request of the same type, copies every field, and trims only the typed ones. The new object implements the same IReturn<T>, so PostAsync infers the same reply type as before and each method's return type stays untouched.

Copying means each method must carry over the fields that are not trimmed, and that is where a mistake would hide. IsValidMembership must copy AttendanceDate as it is. An unset date is still default(DateTime) after the copy, exactly as the comment on that request describes, and this fix does not change that. SendMemberCodeForPhoneNumber and GetMemberTokensForPhoneNumberV2 must copy AppName unchanged, because the app sets it and does not type it. Both token calls must copy VerificationCode as it is. VerificationCode is an int, so its leading-zero behaviour noted in that class's comment is a separate matter. Fixing it would change the type the server receives, and it is out of scope here.

The trimming itself is one small private static helper next to the first method that uses it. It returns null for null and value.Trim() otherwise. A field the caller never set therefore still goes out as null, not as an empty string, so the server sees the same absent value as today. A value made only of white space, such as "   ", becomes "". The server probably answers that the same way it answers any other unmatched number, so I leave blank input without special handling. Rejecting it would add a new exception that callers do not expect.

For Code in the phone requests, the field sits beside Number in both the send and token calls, and there is a separate int VerificationCode. So Code is probably the dialling prefix that goes with the number and is typed or picked with it. It gets the same trimming. Identifier in the Ex call is a free string the user supplies for the same verification step, and it is treated like Number.

The calls that carry no typed strings stay exactly as they are. GetMember takes an int id, GetMemberByKey a Guid, and GetMembersForAccessControl a nullable id and date. Their bodies keep returning Client.PostAsync(request) directly. Navigator's GetMember and GetMemberByKey calls behave as before.

The file header says each method passes its request to PostAsync. After this change that is no longer literally true for the affected calls, so the header needs updating. It should say that a request of the declared type is handed to PostAsync, that the typed fields are sent trimmed from a copy, and that the caller's object is not modified. The other doc comments stay true. The one on GetMembersByMembershipNumberRequest still describes the same single field and reply, and the one on VerifyMemberMembershipNumberRequest still describes the nullable answer.

There is one behavioural edge. The new bodies read properties of request before anything reaches the client, so a null request now fails with a NullReferenceException inside the method. Today the client probably fails on a null request in much the same way. No caller passes null, and I am not adding a separate guard for it.

A test should post through a client stub and capture the request object that reaches PostAsync. For GetMemberByMembershipNumber with " A12345 ", the captured MembershipNumber should be "A12345", and the caller's object should still hold " A12345 ". For IsValidMembership with a set AttendanceDate and CardNumber "1234567\n", the captured date should equal the one given and the card number should be "1234567". For GetMemberTokensForPhoneNumberV2, VerificationCode and AppName should come through unchanged while Number and Code are trimmed. A null MembershipNumber should arrive as null. An inner space in a phone number should survive.

Everything else stays as it is. The routes, reply types, the class and method names Navigator relies on, and the unawaited return of the client's task all remain. Only the values of the typed string fields change, and only by the white space at their ends.

@@ -1,11 +1,14 @@
 /*
  * Exposes the member endpoints as typed POST calls. Each nested request class fixes its route with
- * Route and its reply type with IReturn<T>, and the matching method passes it to the inherited
- * Client's PostAsync and returns that task unawaited. Members can be fetched by numeric id, by
- * Guid key or by membership number, either one at a time or as a sequence. Other calls check a
- * membership number, check a card's validity on a date, list members for access control, and send
- * or redeem a code for a phone number. No state is kept between calls, and no call order is
- * enforced here.
+ * Route and its reply type with IReturn<T>, and the matching method hands a request of that type to
+ * the inherited Client's PostAsync and returns that task unawaited. Members can be fetched by
+ * numeric id, by Guid key or by membership number, either one at a time or as a sequence. Other
+ * calls check a membership number, check a card's validity on a date, list members for access
+ * control, and send or redeem a code for a phone number. Membership numbers, card numbers,
+ * identifiers, and phone numbers with the Code sent beside them are usually typed, pasted or
+ * scanned, so the calls that carry them send a copy of the request with white space trimmed from
+ * both ends of those fields; the caller's request object is not changed. No state is kept between
+ * calls, and no call order is enforced here.
  */
 using System;
 using System.Collections.Generic;
@@ -59,7 +62,19 @@
         /// </summary>
         public Task<Member> GetMemberByMembershipNumber(GetMemberByMembershipNumberRequest request)
         {
-            return Client.PostAsync(request);
+            return Client.PostAsync(new GetMemberByMembershipNumberRequest
+            {
+                MembershipNumber = TrimEntry(request.MembershipNumber)
+            });
+        }
+
+        /// <summary>
+        /// Removes the white space that typing, pasting or scanning leaves around an entered value,
+        /// so the server receives the value itself. Inner characters are kept and null stays null.
+        /// </summary>
+        private static string TrimEntry(string value)
+        {
+            return value == null ? null : value.Trim();
         }
 
         /// <summary>
@@ -74,7 +89,10 @@
 
         public Task<IEnumerable<Member>> GetMembersByMembershipNumber(GetMembersByMembershipNumberRequest request)
         {
-            return Client.PostAsync(request);
+            return Client.PostAsync(new GetMembersByMembershipNumberRequest
+            {
+                MembershipNumber = TrimEntry(request.MembershipNumber)
+            });
         }
 
         /// <summary>
@@ -89,7 +107,10 @@
 
         public Task<ValueTypeResult<int?>> VerifyMemberMembershipNumber(VerifyMemberMembershipNumberRequest request)
         {
-            return Client.PostAsync(request);
+            return Client.PostAsync(new VerifyMemberMembershipNumberRequest
+            {
+                MembershipNumber = TrimEntry(request.MembershipNumber)
+            });
         }
 
         /// <summary>
@@ -109,7 +130,11 @@
         /// </summary>
         public Task<ValueTypeResult<bool>> IsValidMembership(IsValidMembershipRequest request)
         {
-            return Client.PostAsync(request);
+            return Client.PostAsync(new IsValidMembershipRequest
+            {
+                AttendanceDate = request.AttendanceDate,
+                CardNumber = TrimEntry(request.CardNumber)
+            });
         }
 
         /// <summary>
@@ -153,7 +178,10 @@
 
         public Task<ValueTypeResult<bool>> SendMemberCodeForPhoneNumberEx(SendMemberCodeForPhoneNumberExRequest request)
         {
-            return Client.PostAsync(request);
+            return Client.PostAsync(new SendMemberCodeForPhoneNumberExRequest
+            {
+                Identifier = TrimEntry(request.Identifier)
+            });
         }
 
         [Route("/api/Member/SendMemberCodeForPhoneNumber")]
@@ -168,7 +196,12 @@
 
         public Task<ValueTypeResult<bool>> SendMemberCodeForPhoneNumber(SendMemberCodeForPhoneNumberRequest request)
         {
-            return Client.PostAsync(request);
+            return Client.PostAsync(new SendMemberCodeForPhoneNumberRequest
+            {
+                AppName = request.AppName,
+                Code = TrimEntry(request.Code),
+                Number = TrimEntry(request.Number)
+            });
         }
 
         /// <summary>
@@ -187,7 +220,12 @@
 
         public Task<string[]> GetMemberTokensForPhoneNumber(GetMemberTokensForPhoneNumberRequest request)
         {
-            return Client.PostAsync(request);
+            return Client.PostAsync(new GetMemberTokensForPhoneNumberRequest
+            {
+                VerificationCode = request.VerificationCode,
+                Code = TrimEntry(request.Code),
+                Number = TrimEntry(request.Number)
+            });
         }
 
         /// <summary>
@@ -205,7 +243,13 @@
 
         public Task<string[]> GetMemberTokensForPhoneNumberV2(GetMemberTokensForPhoneNumberV2Request request)
         {
-            return Client.PostAsync(request);
+            return Client.PostAsync(new GetMemberTokensForPhoneNumberV2Request
+            {
+                VerificationCode = request.VerificationCode,
+                AppName = request.AppName,
+                Code = TrimEntry(request.Code),
+                Number = TrimEntry(request.Number)
+            });
         }
     }
 }
